Applying bookmark removals on the installation history list does not work on a settled set of rows. The removals handed to the save stay live while it is awaited, so a row whose bookmark state changes meanwhile drops out of the set or joins it. The partial-failure alert has the same flaw, because it counts its rows only when it is finally shown. Applying should process exactly the removals pending when the save starts, and report counts fixed when the result arrives. The pending summary's total should always equal its additions plus removals.

The root of the problem is that SuyonggaInfoListToBookmarkRemove is a Where query over RawItems, not a collection. It holds a condition, and each enumeration asks that condition again of every row. OnApplyInterestSuyongga passes this query straight into FundamentalDataSaveInterestGroupItem and awaits it. How many times that method walks its argument is something I would still have to check, but any walk after the first suspension sees the rows as they are then, not as they were when the user applied.

Take two rows, both at YES|INTERIM_REMOVE when the save starts. While it is pending, the second goes back to plain YES because the user changes their mind. Under the present lines, a walk before that change yields two rows and a walk after it yields one, so a request built from the first and a result matched against the second disagree. The reverse also happens: a third row marked for removal mid-call turns up in a later walk although it was not pending at the start. If the save itself settles each row's state as it goes, which is probable, the set shrinks without any user action.

The remedy is to copy the sequence into a list immediately before the call and pass the list. In the example both walks then yield the same two rows, and the late third row waits for the next apply. The list holds the same row objects, not copies of their state, so membership is what becomes fixed; code that reads a row's BookMarkStat during the save still sees the live value. That is the right boundary, since the save probably needs to update those very objects.

I considered making both pending sequences lists inside BookMarkStatusChanged. That would fix their membership at the last status event, and a state altered without raising that event would be missed. Other parts of this partial class probably read these properties too, and they get live answers today. Keeping the properties deferred and copying only at the moment of applying changes the least and puts the fixed point where it matters.

The copy uses a null-conditional call. The property is only assigned in the handler, as far as these lines go, and currently only when something is pending; before that it may be null, and null is what the save would receive. I keep that instead of turning it into an exception from ToList. When only additions are pending, the removal sequence is empty and the save receives an empty list where it used to receive an empty query. I leave that call in place, because the reload message sent on success may matter to the additions as well.

The reporting side repeats the pattern. successList and failList are typed as IEnumerable, the log line counts both, and the alert's lambda counts them again when the queued delegate finally runs. If either is lazy, or is altered in between, the alert can contradict the log. With one failure among three rows, the log says 2 and 1, but an alert evaluated after that failed row leaves failList says 2 and 0. Taking both counts into local integers first means the log, the decision to alert and the alert text all use 2 and 1. The wording of both messages stays as it is.

BookMarkStatusChanged has a quieter version of the same fault. It decides IsDirty in one pass, counts the total in a second, the additions in a third and the removals in a fourth. The handler's own log records whether it runs on a background thread, so I do not want to assume that rows hold still between passes. With two additions and one removal, all is well at 3, 2 and 1; if the removal is undone after the total is taken, the figures become 3, 2 and 0. Counting each kind once and deriving the total and IsDirty from those two numbers gives 3, 2 and 1 or 2, 2 and 0, but never a sum that fails.

Moving the two assignments ahead of the IsDirty test has a further benefit. At present they happen only when something is pending, so after everything is undone the properties keep the query bound to whichever RawItems collection was there at the last pending change. Rebinding on every event keeps them on the current one, and with nothing pending they are simply empty.

The two flag comparisons are each written out three times in the handler, so I give each a small private predicate. The comparison must remain exact equality: a row with any other flag combination is not pending today and must not become so. The signatures of both handlers stay the same, which matters because the single-argument OnApplyInterestSuyongga awaits the overload that takes the progress object.

A test should hold the save open, put one of two pending rows back to YES, and check that the argument still contains both rows. A second should alter the failure list after the result returns and check that the alert shows the counts that were logged. For the handler, I would pin the 3, 2, 1 case, a row with an unrelated flag combination staying uncounted, and both sequences being empty once the last pending change is undone. The comments that describe the removal sequence as evaluated at the call also need to change, since they would otherwise describe the behaviour being replaced.

@@ -3,8 +3,9 @@
  * bookmark removals, opens the device installation menu for an after-service job on one checked
  * row, and handles data grid column filtering. BookMarkStatusChanged recomputes IsDirty, the
  * pending add and remove sequences, the summary message and the apply command's can-execute state
- * from the raw items. OnApplyInterestSuyongga later sends SuyonggaInfoListToBookmarkRemove to the
- * main view model and, on success, broadcasts a reload message. DataGridColumnFilterListContext
+ * from the raw items. OnApplyInterestSuyongga later sends a fixed copy of the rows in
+ * SuyonggaInfoListToBookmarkRemove to the main view model and, on success, broadcasts a reload
+ * message. DataGridColumnFilterListContext
  * links a column list view model to this view model and writes the checked column types back into
  * the app config's column list for one filter target.
  */
@@ -25,6 +26,18 @@
 {
     public partial class InstallStatusDetailHistoryViewModel : DialogViewModel
     {
+        // The match is exact: a row carrying any other flag combination is not a pending addition.
+        private static bool IsBookmarkAddPending(SuyonggaTotalInfoDtoViewModel item)
+        {
+            return item.SuyonggaInfo.BookMarkStat == (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD);
+        }
+
+        // The match is exact: a row carrying any other flag combination is not a pending removal.
+        private static bool IsBookmarkRemovePending(SuyonggaTotalInfoDtoViewModel item)
+        {
+            return item.SuyonggaInfo.BookMarkStat == (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE);
+        }
+
         /// <summary>
         /// This handler reads the selected row only for logging. SelectedItem may be null when the
         /// toggled row was not selected first.
@@ -34,20 +47,19 @@
             var item = SuyonggaTotalInfoListVM.SelectedItem?.Payload;
             var assignBookmarkGroup = e.AssignBookmarkGroup;
             LogUtil.AddLog($"BookMarkStatusChanged:  IsBookmarked={item?.SuyonggaInfo.IsBookmarked} / BookMarkStat={item?.SuyonggaInfo.BookMarkStat} / e.BookMarkStat={e.BookMarkStat} / e.AssignBookmarkGroup={assignBookmarkGroup} / ThreadId={Thread.CurrentThread.ManagedThreadId} / IsBackground={Thread.CurrentThread.IsBackground}");
-            // A row counts as pending only when BookMarkStat equals exactly NO|INTERIM_ADD or
-            // YES|INTERIM_REMOVE, so a row carrying any other flag combination is not counted;
-            // IsDirty is true if at least one raw item is pending.
-            IsDirty = SuyonggaTotalInfoListVM.RawItems.Any(i => (i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD) || i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE)));
+            // Both sequences are deferred LINQ queries, so every later enumeration re-reads the
+            // current bookmark states. They are rebound on each change, pending or not, so that
+            // they always read the current RawItems.
+            SuyonggaInfoListToBookmarkAdd = SuyonggaTotalInfoListVM.RawItems.Where(IsBookmarkAddPending);
+            SuyonggaInfoListToBookmarkRemove = SuyonggaTotalInfoListVM.RawItems.Where(IsBookmarkRemovePending);
+            // Each kind is counted once, and the total and IsDirty follow from those two counts,
+            // so the figures in the summary always add up.
+            var iSuyonggaInfoListToBookmarkAddCnt = SuyonggaInfoListToBookmarkAdd.Count();
+            var iSuyonggaInfoListToBookmarkRemoveCnt = SuyonggaInfoListToBookmarkRemove.Count();
+            var selectedBookmarkGroupCount = iSuyonggaInfoListToBookmarkAddCnt + iSuyonggaInfoListToBookmarkRemoveCnt;
+            IsDirty = selectedBookmarkGroupCount > 0;
             if (IsDirty)
             {
-                var selectedBookmarkGroupCount = SuyonggaTotalInfoListVM.RawItems.Count(i => (i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD) || i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE)));
-                // This and the remove sequence are deferred LINQ queries over RawItems, so every
-                // later enumeration, including the one in OnApplyInterestSuyongga, re-reads the
-                // current bookmark states rather than a snapshot taken here.
-                SuyonggaInfoListToBookmarkAdd = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.NO | BookMarkStatus.INTERIM_ADD));
-                var iSuyonggaInfoListToBookmarkAddCnt = SuyonggaInfoListToBookmarkAdd.Count();
-                SuyonggaInfoListToBookmarkRemove = SuyonggaTotalInfoListVM.RawItems.Where(i => i.SuyonggaInfo.BookMarkStat == (BookMarkStatus.YES | BookMarkStatus.INTERIM_REMOVE));
-                var iSuyonggaInfoListToBookmarkRemoveCnt = SuyonggaInfoListToBookmarkRemove.Count();
                 var messages = new System.Collections.Generic.List<string>();
                 var bookMarkModeParamDescr = $"- {Res.common_InterestGroup}";
                 // With 3 pending rows, 2 to add and 1 to remove, the final text reads "-
@@ -86,9 +98,11 @@
             // end report is not reached.
             progress?.Report($"{Res.common_Delete}: {Res.common_Begin}");
 
-            // Only the remove sequence is sent here, with SetType.DELETE; being deferred, it is
-            // evaluated against the rows' states at this moment.
-            var result = await MainVM.FundamentalDataSaveInterestGroupItem(SuyonggaInfoListToBookmarkRemove, SetType.DELETE, true, true, false);
+            // Only the pending removals are sent here, with SetType.DELETE. They are copied out of
+            // the deferred sequence first, so a row whose state changes while the save is awaited
+            // neither leaves nor joins the set being processed.
+            var bookmarkRemoveTargets = SuyonggaInfoListToBookmarkRemove?.ToList();
+            var result = await MainVM.FundamentalDataSaveInterestGroupItem(bookmarkRemoveTargets, SetType.DELETE, true, true, false);
             RunResult queryResult = result.QueryResult;
 
             if (queryResult.IsSuccess)
@@ -96,12 +110,16 @@
                 IEnumerable<SuyonggaTotalInfoDtoViewModel> successList = result.ResultData.SuccessList;
                 IEnumerable<SuyonggaTotalInfoDtoViewModel> failList = result.ResultData.FailList;
 
-                LogUtil.AddLog($"successList={successList.Count()} / failList={failList.Count()}");
+                // Counted once, before the alert is queued, so the log and the alert always show
+                // the same figures.
+                int successCount = successList.Count();
+                int failCount = failList.Count();
+                LogUtil.AddLog($"successList={successCount} / failList={failCount}");
                 // A successful query can still contain per-row failures, so the success and
                 // failure counts are shown in an alert queued through BeginInvoke.
-                if (failList.Any())
-                {
-                    BeginInvoke(() => DialogManager.Alert(Overlay, $"일부 수용가 처리 실패\r\n- 성공: {successList.Count()} / 실패: {failList.Count()}"));
+                if (failCount > 0)
+                {
+                    BeginInvoke(() => DialogManager.Alert(Overlay, $"일부 수용가 처리 실패\r\n- 성공: {successCount} / 실패: {failCount}"));
                 }
 
                 // Targets are the current and last accessed menu IDs (0 when either is null) plus
